The refusal theory for events paid with too little essence can pass when a refusal goes wrong. It compares only the essence and the number of cards in the deck, so a card swapped for free, or an item handed over without payment, goes unnoticed. It also reads its step strings by looser rules than the theory that plays events to their end: it follows links without checking that they are offered, and AddCard is the only debug command it knows. A refusal should be shown to leave the player's cards and items as they were, and both theories should read steps alike.

The refusal theory starts an event, sets the essence to 10, plays a row's steps and then looks at three things: the message in the dialog, the essence, and the size of the deck. The first two are sound. The third is weaker than it looks, because a deck's size says nothing about which cards are in it.

That matters most for the Cards row, which follows MagicPickCardTransformation. A transformation presumably puts one card where another was, so the deck is as large after the trick as before it. Take a deck holding cards X and Y. If the magician says there is not enough essence, keeps the 10 essence untouched and still turns X into Z, the present comparison is 2 against 2 and the row passes. Comparing the IDs gives X, Y against Y, Z, and the row fails as it should.

The Scales row has a similar hole. Its last step is a click on Item1Choose, and the expected outcome is a message about what the player does not have. Nothing afterwards looks at what the player owns. A market that complains, takes nothing and still hands the item over satisfies every present assertion: the message is there, the essence is 10 and the deck is the same size. So the item IDs have to be read before and after as well.

I want both the inventory and the worn items in that reading. The event could put a purchase in either place, and a check of only one would leave half the hole open. I join the IDs from Player.Inventory.Keys and Player.Items.Values into one sorted list. This has a limit: the inventory is read by its keys, so a second copy of something already carried would not show. The market probably offers things the player does not have yet, so I accept that and stay with members whose use in these tests is already established.

The Totem row needs care, because its own AddCard step legitimately changes the deck. The snapshot is taken before the steps, so the expected list must gain one C_WOUND for that row, just as the size check already expects deck + 1. I could take the snapshot just before the last step instead and drop the special case, but then a change made by an earlier step would slip through. I keep the early snapshot and add the wound to it. The size check stays too, since the ID list only covers PlayerCard entries and the size covers the whole deck.

Order should not decide the result. A wound appended to the snapshot may not sit where the game puts it in the deck, so I sort the expected cards after adding it and compare them with a list sorted the same way. What the theory then pins down is that the same cards are there, duplicates included, whatever their position.

The other weakness is in how the steps are read. The two theories use the same notation, with steps separated by a bar, but each has its own loop. The one that plays events to their end treats an upper-case start with a space as a debug command and asserts that a link is on screen before following it. The refusal loop knows only the AddCard prefix, sends everything else that is not a click as a link, and asserts nothing first. A step such as SetCurrency 10 is a command in one theory and becomes "link SetCurrency 10" in the other.

I could patch the refusal loop by adding another prefix and an assertion, but that leaves two readings of one notation that can drift apart again. The stricter loop already handles every kind of step the refusal rows contain, so I make it a shared helper and let both theories call it. For the events theory nothing changes: the branches, their order and the five-frame waits are the same.

For the refusal rows, clicks still run with the same wait. AddCard C_WOUND now goes through Console, which is how the Totem row of the other theory already sends it, in place of a hand-written "type ConsoleInput" line. A link such as TotemCursesRemove is now asserted against Links() first. If an event stops offering it, the failure names the missing link at that step, where today the test would probably fail later, or less clearly, on the message. The bracketed link IDs and plain ones such as MarketBoothsLeft contain no space, so they cannot be mistaken for commands.

I leave the three rows, their messages and the amount of 10 essence as they are, because the gap is in what is compared and not in which cases are played. The essence and message assertions stay word for word. The comment at the top that lists what the helpers do has to mention the new ones, so that it remains a true summary of the class.

@@ -2,8 +2,9 @@
  * Plays Tragic's dungeon through a "tragic" session and the TragicScreen helpers, and checks
  * GameData's location, the player's hit points, essence, deck and inventory. The constructor
  * presses Ctrl+Shift so that Console can type debug commands. These commands jump to a dungeon,
- * start an event or set values, and the tests then follow links by their ids. Dialog, Count and
- * Carries read the screen and the player. WinFight drops every enemy to 1 hit point, strikes each
+ * start an event or set values, and the tests then follow links by their ids. PlaySteps plays the
+ * step strings of the theories. Dialog, Count, Carries, CardIDs and ItemIDs read the screen and
+ * the player. WinFight drops every enemy to 1 hit point, strikes each
  * once with an added WEAPON card, and closes any reward window. The last test starts a second
  * session over the same temp saves, so Continue resumes where the first session ended.
  */
@@ -45,6 +46,12 @@
 
         bool Carries(string itemID) { return Player.Inventory.Keys.Any(i => i.ID == itemID); }
 
+        // The IDs of the deck's cards, sorted, so that a card swapped for another shows up where the deck's size would not.
+        List<string> CardIDs() { return Player.PlayerDeck.Cards.OfType<PlayerCard>().Select(c => c.ID).OrderBy(id => id).ToList(); }
+
+        // The IDs of the items in the inventory and of those worn, sorted.
+        List<string> ItemIDs() { return Player.Inventory.Keys.Select(i => i.ID).Concat(Player.Items.Values.Select(i => i.ID)).OrderBy(id => id).ToList(); }
+
         // Wins the fight on screen: every enemy down to 1 hit point, one strike each, no card reward, no accessory.
         void WinFight()
         {
@@ -65,6 +72,29 @@
                 if (session.Texts().ContainsKey(close + "Label"))
                 {
                     Run("click " + close, "wait 60");
+                }
+            }
+        }
+
+        // Plays steps separated by '|'. Each step is a click, a debug command (an upper-case start and a space, such as
+        // "SetCurrency 100") or a link id. A link id must be on screen before it is followed,
+        // and ids such as "MarketBoothsLeft" or "[Action]Leave" have no space.
+        void PlaySteps(string steps)
+        {
+            foreach (string step in steps.Split('|'))
+            {
+                if (step.StartsWith("click"))
+                {
+                    Run(step, "wait 5");
+                }
+                else if (char.IsUpper(step[0]) && step.Contains(' '))
+                {
+                    Console(step);
+                }
+                else
+                {
+                    Assert.Contains(step, Links());
+                    Run("link " + step, "wait 5");
                 }
             }
         }
@@ -167,25 +197,7 @@
             Console("StartEvent " + icon);
             IGameEvent started = Data.CurrentEvent;
             Assert.True(started is IDialogEvent, icon);
-            // Each step is a click, a debug command (an upper-case start and a space, such as
-            // "SetCurrency 100") or a link id. A link id must be on screen before it is followed,
-            // and ids such as "MarketBoothsLeft" or "[Action]Leave" have no space.
-            foreach (string step in steps.Split('|'))
-            {
-                if (step.StartsWith("click"))
-                {
-                    Run(step, "wait 5");
-                }
-                else if (char.IsUpper(step[0]) && step.Contains(' '))
-                {
-                    Console(step);
-                }
-                else
-                {
-                    Assert.Contains(step, Links());
-                    Run("link " + step, "wait 5");
-                }
-            }
+            PlaySteps(steps);
             // Next is the section index the event should lead to. A non-empty souvenir is an item
             // the player must then carry.
             Assert.Equal(next, Data.CurrentLocation.SectionIndex);
@@ -228,17 +240,21 @@
             Console("StartEvent " + icon);
             Console("SetCurrency 10");
             int deck = Player.PlayerDeck.Count;
-            foreach (string step in steps.Split('|'))
-            {
-                // Links get "link ", clicks go as they are, and an AddCard step is typed into the
-                // debug console.
-                Run(step.StartsWith("click") ? step : step.StartsWith("AddCard") ? "type ConsoleInput " + step : "link " + step, "wait 5");
-            }
+            List<string> cards = CardIDs(), items = ItemIDs();
+            PlaySteps(steps);
             Assert.Contains(message, Dialog());
             // A refusal keeps all 10 essence. Only the Totem row changes the deck, by the one
             // wound its AddCard step put there.
             Assert.Equal(10, Player.Currency);
             Assert.Equal(icon == "Totem" ? deck + 1 : deck, Player.PlayerDeck.Count);
+            // The size alone would miss a card transformed for free, so the cards themselves are
+            // compared, and no item may be handed over either.
+            if (icon == "Totem")
+            {
+                cards.Add("C_WOUND");
+            }
+            Assert.Equal(cards.OrderBy(id => id), CardIDs());
+            Assert.Equal(items, ItemIDs());
         }
 
         [Fact]
